The saturation and luminance text boxes in the filter settings accept any typing. When the text is not a valid invariant-culture number, such as "0,5", "", "-" or "abc", the stored value silently stays what it was. The box still shows the rejected text, so the user believes a value was applied that never was. Such a box should be visibly marked while its text is not being stored. When the user leaves a box that still holds unusable text, it should show the value that is actually in effect again.

Each of the four float text boxes has a TextChanged handler of the same shape. TextBoxSaturationMinOnTextChanged, TextBoxSaturationMaxOnTextChanged, TextBoxLuminanceMinOnTextChanged and TextBoxLuminanceMaxOnTextChanged each call float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. They write to configuration.Filter only when the parse succeeds. The comments say this on purpose: half-typed text such as "" or "-" leaves the last value, and "0,5" fails and keeps the earlier value. Ignoring partial input is right, because writing a half-finished number on every keystroke would be worse.

The gap is that the rejection is invisible. Take a saturation maximum stored as 0.8 and a user on a comma-decimal locale who types "0,5". Today TryParse fails, SaturationMax stays 0.8, and the box keeps showing "0,5" indefinitely. After moving to the next field, the screen says 0.5 while the scanner filters with 0.8. The same happens after clearing a box and tabbing away: the box is empty, and the old value is still in use. The control has no way to say that the displayed text and the stored value have come apart.

I want two behaviours. First, a box is tinted while its current text does not parse, and the tint clears as soon as it does. This gives immediate feedback during typing without forcing anything on the user mid-edit. Second, when focus leaves a box whose text still does not parse, the box shows the stored value again. Leaving the field is the point where the user considers the edit finished. Putting the effective value back there makes the display honest again without fighting keystrokes.

I could validate in the Validating event and cancel focus changes. That traps the user in the box, which is hostile for a settings page with many fields. I could also pop up a message, which is heavier still. Reverting on Leave is the lighter choice and matches the existing rule that unparseable text never reaches the configuration. The configuration semantics stay exactly as they are: only text that parses is ever stored.

For the tint, I will move the parsing that every handler repeats into one helper that takes the box and returns the parsed float. It parses with the same NumberStyles.Float and InvariantCulture as today. On success it calls ResetBackColor on the box; on failure it sets the background to a fixed colour held in a static readonly field, Color.MistyRose. ResetBackColor returns the box to its default background instead of hard-coding SystemColors.Window. This assumes the designer leaves BackColor at its default for these boxes, which probably holds but still has to be checked. Each handler then reduces to one call to the helper plus the same single assignment it has now. Because the helper returns exactly what TryParse returned, the stored values are unchanged for every input: "1e-1" still stores 0.1 and "0,5" still stores nothing.

For the revert, one shared Leave handler is enough. It compares sender against each of the four boxes and hands the matching box and its configuration.Filter property to a second helper. If the text does not parse, that helper writes the stored value back with ToString(CultureInfo.InvariantCulture), the same formatting InitFilterValues uses for the initial fill. Setting Text raises TextChanged. The text handler then parses the restored text, clears the tint and assigns the value the property already holds. That write is harmless, and it means the revert needs no separate colour handling. If the text parses, the Leave handler does nothing, because the value was already stored while typing.

InitFilterValues has to subscribe the Leave handler on all four boxes. I will put each subscription right after the existing TextChanged subscription, so the pattern of filling first and attaching afterwards stays visible. The initial fill cannot tint anything: the Text assignment happens before TextChanged is attached, and invariant-formatted floats always parse anyway. The doc comment on InitFilterValues, which warns that every call adds another subscription per control, stays true. A second call would now also double the Leave subscriptions. The method is invoked from the constructor and from one other place in the control, so whether both paths run on the same instance is worth checking. That question exists already and is not made worse in kind.

Drawing types need System.Drawing, so the usings gain that import. Color and ResetBackColor come from System.Drawing and from Control in System.Windows.Forms, both already in use by a WinForms control. The helpers take Control rather than TextBox. The boxes may be a toolkit subclass, and Text, BackColor and ResetBackColor live on Control either way. The comments need mending too. The Saturation Max summary says "0,5" fails and keeps the earlier value, which stays true, but it should also say the box is marked. The comment in the Saturation Min handler should mention the tint and the revert on leaving. The file header should say that text boxes holding unusable text are tinted and refilled on leaving.

Walking two inputs through, with SaturationMin stored as 0.2. Typing "0.3" today stores 0.3 and nothing visible happens. With the new lines it still stores 0.3, and the box keeps its normal background. Typing "-" today stores nothing and leaves "-" on screen. With the new lines it still stores nothing, but the box turns MistyRose. Tabbing away then replaces "-" with "0.2", the stored value formatted invariantly. TextChanged fires, parses 0.2, stores 0.2 again and resets the background.

Edge cases: an empty box behaves like "-", tinted while empty and refilled on leave. "NaN" and "Infinity" parse under NumberStyles.Float with the invariant culture, so they are stored today and are still stored. Range checking is a different concern, and I leave it alone. The numeric controls and check boxes are untouched. Float round-tripping on revert uses the same formatting as the initial fill, so any precision behaviour there is what the control already shows at start-up.

A test should build the control as the existing tests do, reaching the private text box fields through reflection. It sets textBoxSaturationMax.Text to "0,5" and asserts that SaturationMax is unchanged and the box background is the warning colour. It then sets "0.5" and asserts the value is 0.5 and the background is back to the default. A second test invokes the Leave handler on a box holding "abc" and asserts that the text becomes the stored value formatted invariantly and the tint is gone. A third checks that leaving a box with valid text changes neither its text nor the stored value.

@@ -4,9 +4,11 @@
  * attaches the change handler, so the initial fill does not echo values back. Each handler
  * afterwards overwrites one Filter property from its control, with no other shared state. Text
  * boxes hold floats parsed with the invariant culture, numeric controls hold integers, and the
- * gray filter mode is chosen in a combo box by matching text.
+ * gray filter mode is chosen in a combo box by matching text. A float text box whose text does
+ * not parse is tinted, and when focus leaves it the stored value is shown again.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Tools;
@@ -17,6 +19,11 @@
     public partial class ConfigurationControl : UserControl
     {
         /// <summary>
+        /// Background of a filter text box whose text does not parse as a float.
+        /// </summary>
+        static readonly Color InvalidFilterTextBackColor = Color.MistyRose;
+
+        /// <summary>
         /// Must run before the user can edit and only once, since every call adds another
         /// subscription per control and a second call would also add the three gray filter items
         /// again.
@@ -38,15 +45,19 @@
             // parsing in the text handlers.
             textBoxSaturationMin.Text = configuration.Filter.SaturationMin.ToString(CultureInfo.InvariantCulture);
             textBoxSaturationMin.TextChanged += TextBoxSaturationMinOnTextChanged;
+            textBoxSaturationMin.Leave += FilterTextBoxOnLeave;
 
             textBoxSaturationMax.Text = configuration.Filter.SaturationMax.ToString(CultureInfo.InvariantCulture);
             textBoxSaturationMax.TextChanged += TextBoxSaturationMaxOnTextChanged;
+            textBoxSaturationMax.Leave += FilterTextBoxOnLeave;
 
             textBoxLuminanceMin.Text = configuration.Filter.LuminanceMin.ToString(CultureInfo.InvariantCulture);
             textBoxLuminanceMin.TextChanged += TextBoxLuminanceMinOnTextChanged;
+            textBoxLuminanceMin.Leave += FilterTextBoxOnLeave;
 
             textBoxLuminanceMax.Text = configuration.Filter.LuminanceMax.ToString(CultureInfo.InvariantCulture);
             textBoxLuminanceMax.TextChanged += TextBoxLuminanceMaxOnTextChanged;
+            textBoxLuminanceMax.Leave += FilterTextBoxOnLeave;
 
             checkBoxUseColorFilter.Checked = configuration.Filter.UseColorFilter;
             checkBoxUseColorFilter.CheckedChanged += CheckBoxUseColorFilterOnCheckedChanged;
@@ -126,18 +137,19 @@
 
         void TextBoxSaturationMinOnTextChanged(object sender, EventArgs e)
         {
-            // Half-typed text such as "" or "-" does not parse and leaves the last value.
-            if (float.TryParse(textBoxSaturationMin.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            // Half-typed text such as "" or "-" does not parse, leaves the last value and tints
+            // the box until it parses again or focus leaves it.
+            if (TryReadFilterText(textBoxSaturationMin, out var value))
                 configuration.Filter.SaturationMin = value;
         }
 
         /// <summary>
         /// Float style allows a sign, decimal point and exponent but no group separator, so "1e-1"
-        /// stores 0.1 while "0,5" fails and keeps the earlier value.
+        /// stores 0.1 while "0,5" fails, keeps the earlier value and marks the box.
         /// </summary>
         void TextBoxSaturationMaxOnTextChanged(object sender, EventArgs e)
         {
-            if (float.TryParse(textBoxSaturationMax.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            if (TryReadFilterText(textBoxSaturationMax, out var value))
                 configuration.Filter.SaturationMax = value;
         }
 
@@ -146,14 +158,54 @@
         /// </summary>
         void TextBoxLuminanceMinOnTextChanged(object sender, EventArgs e)
         {
-            if (float.TryParse(textBoxLuminanceMin.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            if (TryReadFilterText(textBoxLuminanceMin, out var value))
                 configuration.Filter.LuminanceMin = value;
         }
 
         void TextBoxLuminanceMaxOnTextChanged(object sender, EventArgs eventArgs)
         {
-            if (float.TryParse(textBoxLuminanceMax.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            if (TryReadFilterText(textBoxLuminanceMax, out var value))
                 configuration.Filter.LuminanceMax = value;
+        }
+
+        /// <summary>
+        /// Shared Leave handler of the four float text boxes. Text that still does not parse when
+        /// focus moves on is replaced by the value stored for that box; the TextChanged handler
+        /// then stores that same value again and clears the mark.
+        /// </summary>
+        void FilterTextBoxOnLeave(object sender, EventArgs e)
+        {
+            if (sender == textBoxSaturationMin)
+                RevertInvalidFilterText(textBoxSaturationMin, configuration.Filter.SaturationMin);
+            else if (sender == textBoxSaturationMax)
+                RevertInvalidFilterText(textBoxSaturationMax, configuration.Filter.SaturationMax);
+            else if (sender == textBoxLuminanceMin)
+                RevertInvalidFilterText(textBoxLuminanceMin, configuration.Filter.LuminanceMin);
+            else if (sender == textBoxLuminanceMax)
+                RevertInvalidFilterText(textBoxLuminanceMax, configuration.Filter.LuminanceMax);
+        }
+
+        /// <summary>
+        /// Parses the box text like the handlers always did and shows the outcome: the default
+        /// background when it parses, InvalidFilterTextBackColor when it does not.
+        /// </summary>
+        bool TryReadFilterText(Control textBox, out float value)
+        {
+            if (float.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                textBox.ResetBackColor();
+                return true;
+            }
+
+            textBox.BackColor = InvalidFilterTextBackColor;
+            return false;
+        }
+
+        void RevertInvalidFilterText(Control textBox, float storedValue)
+        {
+            // Same invariant formatting as InitFilterValues, so the restored text always parses.
+            if (!float.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                textBox.Text = storedValue.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
